The input layer reads the keyboard, four gamepads and the touch panel every frame, but it never reads the mouse. On desktop builds a player can point and click yet no screen can react, because nothing keeps the mouse state or tells a fresh click from a held button. Please add mouse support that works like the rest of the class. Screens should be able to ask whether a mouse button is held, newly pressed or newly released, where the pointer is, how far it moved since the last frame, and how far the wheel turned.

The class is the single place where raw device state is turned into frame-aware answers. Each frame, Update copies every current keyboard and gamepad state into its "last" slot, reads fresh state, refreshes TouchState and refills the Gestures list. The query methods then compare the current and last arrays. For example, IsNewKeyPress returns true only when the key is down now and was up in the previous frame. The summary comment describes the job exactly: keyboard, four gamepads and the touch panel. The mouse is not in that list and is not read anywhere.

That is the gap. MonoGame's Mouse.GetState is in the Microsoft.Xna.Framework.Input namespace, which is already imported. Still, no screen can use the mouse through this class, and a screen that called Mouse.GetState itself would have no previous-frame state. It would then either fire a click every frame the button is held or need its own bookkeeping. The class exists to do that bookkeeping once, so the mouse belongs here.

I will follow the way TouchState is stored, not the way the keyboard is stored. The keyboard is kept in arrays of MaxInputs entries even though, as the comment in Update says, one keyboard serves every player. Every slot gets the same Keyboard.GetState result. Copying that design for the mouse would mean four identical MouseState values and a PlayerIndex parameter on every query that has nothing to choose between. The mouse is one shared device, like the touch panel, so I will store it as a single public CurrentMouseState and LastMouseState pair. A comment beside the fields will explain why the mouse, unlike the keyboard, is not kept per player.

The fields will be public and writable, not readonly, for the same reason TouchState is. Tests already drive this class by assigning into CurrentKeyboardStates, LastKeyboardStates and CurrentGamePadStates directly and then calling the query methods. A mouse test should be able to do the same with a hand-built MouseState and no real device. MouseState is a struct, so its default value has every button released, the pointer at zero and the wheel at zero, and an untouched InputState answers "nothing pressed".

For naming buttons, MouseState exposes LeftButton, RightButton, MiddleButton, XButton1 and XButton2 as separate ButtonState properties. The gamepad side has the Buttons enum to pass in, but the mouse has no such enum. I will add a small nested enum listing those five buttons, plus one private static helper that maps an enum value to the matching ButtonState of a given MouseState. Every query then goes through that helper for both the current and the last state. The press and release tests cannot then disagree about which property a button maps to. The switch gets a default branch that returns Released, so an out-of-range cast value reads as "not pressed" and does not throw. Nesting the enum inside the class also keeps it from clashing with any type of the same name a framework version might add to the Input namespace, because the nested name wins inside the class.

The queries mirror the existing ones. IsMouseButtonPressed is true while the button is down. IsNewMouseButtonPress is true only when it is down now and was up last frame, which matches IsNewKeyPress. I also want IsNewMouseButtonRelease, true when the button is up now and was down last frame. Mouse-driven menus usually act when the button is released, and a screen cannot derive that from the other two without keeping its own state. None of these take a controllingPlayer or an out PlayerIndex, because the mouse has no player. This means they do not fit the delegate shapes the input-action code assigns from IsButtonPressed and IsKeyPressed. That is acceptable, since those delegates take a Buttons or Keys value and a mouse button is neither.

For movement I will expose three read-only properties. MousePosition is the pointer's X and Y as a Point, in window coordinates. MouseDelta is current minus last on each axis. ScrollWheelDelta is current ScrollWheelValue minus last. ScrollWheelValue is cumulative since the game started, so a screen needs the difference to get "how much this frame". I will build Point from X and Y rather than use a Position property, so the code relies only on the basic MouseState members.

One edge case needs care. On the very first Update, LastMouseState still holds the default struct with the pointer at zero. Suppose the real pointer sits at (300, 200) when the game starts. Under a plain copy-then-read, the first frame would report a MouseDelta of (300, 200), a jump that never happened, and a drag or camera-pan handler would snap. To avoid this I keep a private flag that is false until the mouse has been read once. On that first read, Update sets LastMouseState to the state it just read. The first delta is then (0, 0), and so is the first wheel delta. A button held down while the game starts will also not register as a new press on that frame. That is the honest answer, since nobody pressed it during the game. The flag only affects Update, so tests that assign the fields directly see exactly what they assign.

Two examples show the values. Say the previous frame had the pointer at (100, 50), the left button released and the wheel at 240. The current frame has the pointer at (104, 47), the left button pressed and the wheel at 360. Today no query exists and a screen learns nothing. After the change, IsNewMouseButtonPress for Left is true, IsMouseButtonPressed for Left is true, IsNewMouseButtonRelease for Left is false, MouseDelta is (4, -3) and ScrollWheelDelta is 120. On the next frame, if nothing moves and the button stays down, IsNewMouseButtonPress turns false, IsMouseButtonPressed stays true and both deltas drop to zero.

In Update, I will read the mouse after the touch panel and before the gesture loop. The keyboard and gamepad loop, TouchState and the Gestures list stay exactly as they are. The order of the existing reads does not change, and everything that already reads those fields gets the same values as before.

Callers stay unaffected. No existing member is renamed or changed, and the new fields have defaults that mean "idle". Code that only looks at keyboard, gamepad, touch or gestures behaves the same. The class summary, though, would become false once the mouse is read, so I will reword it to name the mouse among the devices it reads.

Tests should pin down a few things. A pressed-now, released-last state gives a new press but no new release. Held on both frames gives pressed but not new. Released now after pressed last gives only a new release. Each of the five enum values maps to its own MouseState property, which is worth checking with states where exactly one button is down. The delta and wheel arithmetic should be checked with the numbers above. A test with a default InputState should show every mouse query false and every delta zero.

@@ -6,14 +6,26 @@
 namespace GameStateManagement
 {
 	/// <summary>
-	/// Reads the keyboard, four gamepads and the touch panel once per frame and keeps the
-	/// previous frame's states, so a new press (down now, up last frame) can be told from a held
-	/// one.
+	/// Reads the keyboard, the mouse, four gamepads and the touch panel once per frame and keeps
+	/// the previous frame's states, so a new press (down now, up last frame) can be told from a
+	/// held one.
 	/// </summary>
 	public class InputState
 	{
 		public const int MaxInputs = 4;
 
+		/// <summary>
+		/// The buttons of the mouse that can be asked about.
+		/// </summary>
+		public enum MouseButton
+		{
+			Left,
+			Right,
+			Middle,
+			XButton1,
+			XButton2
+		}
+
 		public readonly KeyboardState[] CurrentKeyboardStates;
 		public readonly GamePadState[] CurrentGamePadStates;
 
@@ -26,6 +38,19 @@
 		public readonly bool[] GamePadWasConnected;
 
 		public TouchCollection TouchState;
+
+		/// <summary>
+		/// The mouse as read this frame and the frame before. There is one mouse and it serves every
+		/// player, so unlike the keyboard it is not kept per player.
+		/// </summary>
+		public MouseState CurrentMouseState;
+		public MouseState LastMouseState;
+
+		/// <summary>
+		/// False until Update has read the mouse once, so the first frame does not report a jump
+		/// from the origin as movement.
+		/// </summary>
+		bool mouseWasRead;
 
 		/// <summary>
 		/// Every gesture read this frame. It is a list, so several readers can go over it in one
@@ -63,6 +88,14 @@
 			}
 
 			TouchState = TouchPanel.GetState ();
+
+			LastMouseState = CurrentMouseState;
+			CurrentMouseState = Mouse.GetState ();
+			if (!mouseWasRead) {
+				// Nothing was read before this frame, so measure changes from the mouse as it is now.
+				LastMouseState = CurrentMouseState;
+				mouseWasRead = true;
+			}
 
 			Gestures.Clear ();
 			while (TouchPanel.IsGestureAvailable) {
@@ -136,5 +169,75 @@
 				IsNewButtonPress (button, PlayerIndex.Three, out playerIndex) ||
 				IsNewButtonPress (button, PlayerIndex.Four, out playerIndex);
 		}
+
+		/// <summary>
+		/// True while the mouse button is down. The mouse serves every player, so no player is
+		/// asked for.
+		/// </summary>
+		public bool IsMouseButtonPressed (MouseButton button)
+		{
+			return GetButtonState (CurrentMouseState, button) == ButtonState.Pressed;
+		}
+
+		/// <summary>
+		/// True only in the frame the mouse button goes down: down now and up in the last frame.
+		/// </summary>
+		public bool IsNewMouseButtonPress (MouseButton button)
+		{
+			return GetButtonState (CurrentMouseState, button) == ButtonState.Pressed &&
+				GetButtonState (LastMouseState, button) == ButtonState.Released;
+		}
+
+		/// <summary>
+		/// True only in the frame the mouse button comes up: up now and down in the last frame.
+		/// Clicks that should act on release, such as menu entries, can use this.
+		/// </summary>
+		public bool IsNewMouseButtonRelease (MouseButton button)
+		{
+			return GetButtonState (CurrentMouseState, button) == ButtonState.Released &&
+				GetButtonState (LastMouseState, button) == ButtonState.Pressed;
+		}
+
+		/// <summary>
+		/// Where the pointer is this frame, in window coordinates.
+		/// </summary>
+		public Point MousePosition {
+			get { return new Point (CurrentMouseState.X, CurrentMouseState.Y); }
+		}
+
+		/// <summary>
+		/// How far the pointer moved since the last frame.
+		/// </summary>
+		public Point MouseDelta {
+			get {
+				return new Point (CurrentMouseState.X - LastMouseState.X,
+					CurrentMouseState.Y - LastMouseState.Y);
+			}
+		}
+
+		/// <summary>
+		/// How far the scroll wheel turned since the last frame.
+		/// </summary>
+		public int ScrollWheelDelta {
+			get { return CurrentMouseState.ScrollWheelValue - LastMouseState.ScrollWheelValue; }
+		}
+
+		static ButtonState GetButtonState (MouseState state, MouseButton button)
+		{
+			switch (button) {
+			case MouseButton.Left:
+				return state.LeftButton;
+			case MouseButton.Right:
+				return state.RightButton;
+			case MouseButton.Middle:
+				return state.MiddleButton;
+			case MouseButton.XButton1:
+				return state.XButton1;
+			case MouseButton.XButton2:
+				return state.XButton2;
+			default:
+				return ButtonState.Released;
+			}
+		}
 	}
 }
